When a nested facade is supplied to the CBS facade but does not yield its group, the group silently disappears from the resulting gCBS. Asking the facade itself for an incompatible type likewise gives back null. A fiscal document can then go out incomplete with no sign of why. Both mismatches should fail immediately with a clear error, while omitted optional facades must remain accepted.

The constructor fills `gDif`, `gDevTrib`, `gRed` and `gALCZFMCBS` through `?.Obter<...>()`. That expression yields null in two very different situations: the caller passed no facade, or the caller passed one and its `Obter` returned null for the requested type. The first is legitimate, since each nested group is optional. The second means someone asked for a group and it was lost. The comment above the initializer admits that both end the same way. `Obter` on this class has the matching flaw: `_gCBS as TgCBS` turns a wrong type argument into null, so whoever composes the parent group probably just leaves CBS out.

Take a percentage of 0.9, a value of 9.00 and a deferral facade whose `Obter<gDif>()` returns null. Today that builds a `gCBS` with `pCBS` 0.9, `vCBS` 9.00 and `gDif` null, which is indistinguishable from an operation without deferral. With the new lines the constructor throws an `InvalidOperationException` naming the facade's type and `gDif`. Passing null for that facade still gives `gDif` null and no exception. Similarly, `Obter<string>()` returns null today and will throw, while `Obter<gCBS>()` keeps returning the stored instance.

I want the check in one small private helper that receives the facade and the group it produced. The four facades have distinct interface types, and I have no common interface to rely on, so the helper takes the facade as `object`; it only needs to know whether one was supplied and what its type is called. Simply dropping the `?.` would be wrong, because it would break callers that omit an optional group and would still not detect a null result. For `Obter`, a direct cast would also fail loudly, but a message naming the requested type is easier to act on and consistent with the constructor. I keep the `as` conversion, so a compatible base type or interface still works.

The failure now surfaces while the facade is being constructed, before any document is assembled from it. The factory hands its fields straight to this constructor, so groups left null there continue to work, and the constructor signature does not move. What does change is any code that supplies a facade returning null on purpose. The sibling facades probably build their group up front as this one does, so that should not occur in normal use, but test doubles without a configured `Obter` still have to be checked. The comments describing the silent null need rewriting too.

Tests should pin down that all four facades being null yields four null groups with both decimals filled, and that each supplied facade returning null throws, checked separately for each group so that a wrong pairing is caught. They should also confirm that a valid facade's group arrives as the same instance, and that `Obter` returns the group for `gCBS` and throws for an unrelated type.

@@ -1,3 +1,4 @@
+using System;
 using MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.UB;
 using MelriRa.Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal;
 
@@ -32,18 +33,18 @@
                 IgALCZFMCBSFacade gALCZFMCBSFacade
             )
         {
-            // Every nested facade is optional. A null facade leaves its child group null instead
-            // of throwing, and the same happens when its Obter returns null for the requested
-            // type. The decimal fields are always filled, even with 0.
+            // Every nested facade is optional. A null facade leaves its child group null, but a
+            // facade that was supplied and yields no group throws, so that the group is never
+            // dropped silently. The decimal fields are always filled, even with 0.
             _gCBS =
                 new gCBS
                 {
                     pCBS = percentualCbs,
-                    gDif = igDifFacade?.Obter<gDif>(),
-                    gDevTrib = gDevTribFacade?.Obter<gDevTrib>(),
-                    gRed = gRedFacade?.Obter<gRed>(),
+                    gDif = ExigirGrupo(igDifFacade, igDifFacade?.Obter<gDif>()),
+                    gDevTrib = ExigirGrupo(gDevTribFacade, gDevTribFacade?.Obter<gDevTrib>()),
+                    gRed = ExigirGrupo(gRedFacade, gRedFacade?.Obter<gRed>()),
                     vCBS = valorCbs,
-                    gALCZFMCBS = gALCZFMCBSFacade?.Obter<gALCZFMCBS>()
+                    gALCZFMCBS = ExigirGrupo(gALCZFMCBSFacade, gALCZFMCBSFacade?.Obter<gALCZFMCBS>())
                 };
         }
 
@@ -54,9 +55,33 @@
         /// <typeparam name="TgCBS">Nesse caso o tipo de objeto é gCBS</typeparam>
         public TgCBS Obter<TgCBS>() where TgCBS : class
         {
-            // This returns null when TgCBS is not compatible with gCBS, for example when a caller
-            // asks for gIBSCBS by mistake.
-            return _gCBS as TgCBS;
+            // _gCBS is always set, so null here means that TgCBS is not compatible with gCBS, for
+            // example when a caller asks for gIBSCBS by mistake.
+            TgCBS grupo = _gCBS as TgCBS;
+
+            if (grupo == null)
+            {
+                throw new InvalidOperationException($"O tipo {typeof(TgCBS).Name} não é compatível com o grupo {nameof(gCBS)}.");
+            }
+
+            return grupo;
+        }
+
+        /// <summary>
+        /// Método responsável por garantir que uma facade informada forneceu o seu grupo.
+        /// </summary>
+        /// <param name="facade">A facade de origem, ou null quando o grupo não foi informado.</param>
+        /// <param name="grupo">O grupo obtido da facade.</param>
+        /// <returns>O grupo obtido, ou null quando a facade não foi informada.</returns>
+        /// <typeparam name="TGrupo">O tipo do grupo esperado.</typeparam>
+        private static TGrupo ExigirGrupo<TGrupo>(object facade, TGrupo grupo) where TGrupo : class
+        {
+            if (facade != null && grupo == null)
+            {
+                throw new InvalidOperationException($"A facade {facade.GetType().Name} não forneceu o grupo {typeof(TGrupo).Name}.");
+            }
+
+            return grupo;
         }
     }
 }
